The main menu and the loading screen redo their one-time work on every GUI event instead of once per visit. While the main menu is shown, it clears memory and reloads the saved state on every layout, repaint and input event. The loading screen starts a fresh level-load coroutine on every event, so the level load and its garbage collection can be requested several times. The load also starts before the "Loading..." screen has been drawn once. Entering a screen should do its setup exactly once, and the loading screen should be visible before the load begins.

OnGUI calls whatever currentGUIMethod points at, and Unity calls OnGUI once per GUI event: layout, repaint and each input event. Every screen method therefore runs several times per frame. For pure drawing that is how immediate-mode GUI is meant to work. Two screens, though, put one-shot side effects straight into the per-call path.

MainMenuGUI opens by building a MemoryManager and calling DumpAll(), then StateManager.Instance.Load(), then copying HighestLevelAchieved into Global.MaxAchievedLevel. The comment above the dump even says these repeat on each call. So while the menu sits idle, the code clears memory and rereads saved state several times a frame. The only thing it needs is fresh state when the player arrives at the menu, whether from the splash, the credits, the difficulty screen or the level grid.

The loading screen is worse. LoadingMenuGUI opens a window whose callback, LoadingMenuGUIHelper, ends with StartCoroutine(LoadingGameMenuCoroutine()). That coroutine calls LoadGameLevel(levelToLoad) before its first yield. Code before the first yield runs synchronously inside StartCoroutine, so every GUI event on the loading screen calls Application.LoadLevel again. It also clears the texture cache and runs two rounds of GC.Collect and UnloadUnusedAssets. The first such event is a layout pass, so the load is requested before "Loading..." has ever been painted. The WaitForSeconds(1) after the load does nothing useful.

Both problems share one root: there is no notion of "this screen was just entered". The code already switches screens by assigning currentGUIMethod in many places: the splash timer, the Play, Credits and Gear buttons, the difficulty buttons, the back arrow, the Close button and the tutorial's last page. One option is a separate boolean per screen, reset at every one of those assignments. That spreads across about ten sites and breaks the first time someone adds a transition and forgets the reset.

I would rather detect the transition in the single place every screen passes through, which is OnGUI. I keep the last method OnGUI ran in a new private field, _enteredGUIMethod. Before each call I compare it with currentGUIMethod and set _screenJustEntered for that call only, then clear the flag once the screen method returns. Delegate equality in C# compares target and method, so a newly created delegate for MainMenuGUI equals the previous one for MainMenuGUI. A plain reference comparison would not give that. I read currentGUIMethod into a local once and use that local for the comparison and for the call. The splash timer assigns the field from its own thread, and this way it cannot change between the two reads.

MainMenuGUI then wraps the dump, the state load and the MaxAchievedLevel assignment in a check of _screenJustEntered, and I reword the comment to match. Returning from the difficulty screen still reloads state just after Save(), and returning from the level grid still refreshes progress, because each of those is a transition. Drawing, the buttons and the play-button fade are untouched and still run on every call.

For the loading screen I move the StartCoroutine call out of the window helper and into LoadingMenuGUI, guarded by the same flag. The helper is the wrong place. As I understand Unity's IMGUI, window functions probably run after OnGUI has returned, when the flag has already been cleared. Even if they ran earlier, starting the load belongs to the screen, not to its window contents. The helper keeps its spikes and its "Loading..." label. I drop its comment about repeated coroutines, since that would no longer be true.

The coroutine itself gets reordered so the screen can draw before the load. It must not wait on WaitForSeconds. LoadingMenuGUI sets Time.timeScale to 0, and a scaled wait would then never finish, leaving the game stuck on the loading screen. WaitForEndOfFrame does not depend on timeScale. Yielding it first lets the rest of the frame's GUI events run, including the repaint with the label. After that the coroutine calls LoadGameLevel(levelToLoad), which sets timeScale back to 1 as before. Nothing follows the load any more. The old one-second wait after it only stretched out a coroutine on an object that is about to be torn down with the scene.

Here is a concrete case. The player taps level 3 in the grid, so levelToLoad becomes 3 and currentGUIMethod becomes LoadingMenuGUI. Today the next frame's layout event calls LoadGameLevel(3) synchronously from inside the helper, and its repaint event calls it again, at least twice per frame until the scene switches. After the change, the layout event sees LoadingMenuGUI differ from PickLevelMenuGUI, sets the flag and starts a single coroutine. The repaint event sees no change and only draws. At the end of that frame the coroutine issues one LoadGameLevel(3). In the main menu case, a menu left idle for a second at the 20 fps target used to reload state at least forty times. Now it reloads once on arrival and again only after leaving and coming back.

Some edge cases. The first OnGUI after Start compares AlvotroSplashGUI against null and counts as an entry, which is harmless because the splash ignores the flag. A screen that switches currentGUIMethod in the middle of its own call gets its successor's entry on the next OnGUI. The Help button still loads the tutorial directly inside its click branch, which fires once per click, so it needs no change. The showCredits branch in OnGUI is untouched. Callers elsewhere only build and read StarStateParms, which I leave alone, so nothing outside this class notices.

A test should pin two things. Driving OnGUI several times with LoadingMenuGUI current should start exactly one level load. Driving the menu repeatedly should reload state once per arrival, and again after going to the credits and pressing Close. I would also check that the loading screen still finishes when timeScale is 0, which is exactly the trap a scaled wait would set.

@@ -40,6 +40,13 @@
 	/// OnGUI invokes this with no null check, so Start must assign it before the first GUI pass.
 	/// </summary>
 	private GUIMethod currentGUIMethod = null;
+
+	/// <summary>
+	/// The screen OnGUI ran last. When currentGUIMethod differs from it, the next call of the new
+	/// screen is its first, and _screenJustEntered is true for that one call only.
+	/// </summary>
+	private GUIMethod _enteredGUIMethod = null;
+	private bool _screenJustEntered = false;
 
 	int _creditsHeight = 0;
 	int _creditsWidth = 0;
@@ -108,17 +115,20 @@
 	// Function for the Main Menu GUI
 	public void MainMenuGUI()
 	{	
-		// Garbage collect
-		MemoryManager memManager = new MemoryManager();
 		// This method runs on every GUI event while the menu shows, so the dump and the state load
-		// below repeat on each call.
-		memManager.DumpAll();
-	
-		// Load in the state again
-		StateManager.Instance.Load();
-		// Refreshes progress from saved state, so the level grid's lock check sees the latest
-		// highest level.
-		Global.MaxAchievedLevel = StateManager.Instance.HighestLevelAchieved;
+		// happen only on the first call after the menu is entered.
+		if( _screenJustEntered )
+		{
+			// Garbage collect
+			MemoryManager memManager = new MemoryManager();
+			memManager.DumpAll();
+		
+			// Load in the state again
+			StateManager.Instance.Load();
+			// Refreshes progress from saved state, so the level grid's lock check sees the latest
+			// highest level.
+			Global.MaxAchievedLevel = StateManager.Instance.HighestLevelAchieved;
+		}
 		
 		GUI.skin = guiSkin;
 		
@@ -364,6 +374,13 @@
 		Rect winRect = new Rect(x, y,  Screen.width-(x*2),   Screen.height-(y*3));
 		
 		GUI.Window( 0, winRect, LoadingMenuGUIHelper, string.Empty );
+		
+		// Start the load once, on the first call after entering this screen, rather than from
+		// the window helper, which runs on every GUI event.
+		if( _screenJustEntered )
+		{
+			StartCoroutine( LoadingGameMenuCoroutine() );
+		}
 	}
 	
 	public void LoadingMenuGUIHelper( int windowID )
@@ -385,17 +402,14 @@
 		
 		GUILayout.EndVertical();
 		
-		// This helper runs on every GUI event, so each call starts another coroutine. Code before
-		// the first yield runs inside StartCoroutine, so the level load is not delayed by the
-		// wait.
-		StartCoroutine(LoadingGameMenuCoroutine());
-	
 	}
 	
 	IEnumerator LoadingGameMenuCoroutine()
 	{
+		// Let the loading screen finish drawing this frame before the load starts.
+		// WaitForEndOfFrame does not depend on Time.timeScale, which the loading screen sets to 0.
+		yield return new WaitForEndOfFrame();
 		LoadGameLevel(levelToLoad);
-	   	yield return new WaitForSeconds(1);
 	}
 	
 	// Function for the Tutorial GUI
@@ -683,7 +697,7 @@
 	
 	/// <summary>
 	/// Unity calls this once per GUI event (layout, repaint, input), so every screen method runs
-	/// several times per frame.
+	/// several times per frame. Work that must happen once per visit checks _screenJustEntered.
 	/// </summary>
 	public void OnGUI()
 	{
@@ -694,8 +708,15 @@
 		if(showCredits)
 			CreditsWindow();
 
+		// Read the screen once; the splash timer may assign it from another thread. Delegates
+		// compare by target and method, so a fresh delegate for the same screen is no entry.
+		GUIMethod method = currentGUIMethod;
+		_screenJustEntered = ( method != _enteredGUIMethod );
+		_enteredGUIMethod = method;
+
 		// Call the gui method
-		currentGUIMethod();
+		method();
+		_screenJustEntered = false;
 	}
 
 	public void AddSpikes( float winX )
